When a folder delete covers more than one folder, the warning label and the progress message are both given the path of the first folder only. A user about to remove four folders is asked about one, and nothing says that three more go with it. For a destructive action the question should state its real extent. The warning should name the affected folders, staying readable when there are many and then saying how many are left unnamed. The progress message should stay short but show that more folders are involved. Deleting a single folder must read exactly as it does today.

The folder delete takes its text from evt.IdPaths.First().AnchorId.Path and passes that one string as both trailing arguments of _StartInlineView. IdPaths is a sequence, and First discards everything after its head. The whole event still goes along in the same call, so the command itself probably acts on every entry. The gap is therefore between what is asked and what is done, and it sits entirely in how this method builds its text.

With entries for /docs/a, /docs/b, /docs/c and /docs/d, the present lines produce /docs/a for the warning and /docs/a again for the progress message. Under the new lines the warning receives "/docs/a; /docs/b; /docs/c (+1)" and the progress message receives "/docs/a (+3)". With only /docs/a in the sequence, both strings are /docs/a before and after, so the ordinary single delete does not change for anyone.

I want two different strings because the two places serve different moments. The warning is where the user decides, so it should name folders. The progress message only confirms what is running, so the first path and a count are enough. The trailing arguments seem to follow the order of the two keys before them, label first and progress second. Passing the same path twice hides that order today, so it still has to be checked against the signature of _StartInlineView, because a swap would compile without complaint.

One alternative is to put the extra folders into RecycleViewModel.WarningMessage, which the method already sets. I leave it alone, because that text comes from the event and carries its own meaning, and mixing paths into it would blur both. Another is a new localised sentence such as "and three more", but that needs resource entries outside this class. A plain "(+1)" needs no translation and fits into the existing label and message as part of the path argument. The wording around it is probably written for one folder, so a translator may want to look at it later, though it stays understandable.

The number of named folders needs a limit, since an inline view has little room and folder paths can be long. I choose three for the warning and one for the progress message, and keep both as constants so that they are easy to adjust. The boundary matters: the count appears only when the number of paths exceeds the limit. Three folders are all named with nothing after them, and a fourth brings "(+1)". A semicolon separates the paths, which I find easier to read than a comma when folder names contain commas themselves.

Several entries may carry the same anchor path, and then a naive list would repeat it and inflate the count. I therefore reduce the paths to distinct values first. If all entries share one path, the result is the single path the user sees now. Comparison is exact, so two spellings that differ only in case would both be named, which is harmless in a warning. The first path stays at the head, as it is at present.

An empty sequence makes First throw before anything on the view model is touched. I keep that: the text helper calls First when there is at most one path, and both strings are built before the warning and the remove mode are assigned. Opening a delete warning with a blank folder would be worse than failing. One small difference remains, in that every entry's AnchorId is now read instead of only the first one's, so each entry has to have one. I expect that to hold, since the delete needs to know every folder anyway.

A test should start a folder delete with one, three and four distinct paths and pin both strings for each, since those cases cover the unchanged single form, the exact limit and the first overflow. One more case with a repeated path should show that it is named and counted once, and one with no entries should still expect the exception. The comments need to follow as well, because the present one says that the first path serves as both arguments, which stops being true.

@@ -6,7 +6,8 @@
  * and node-property events. On completion it may ask for open documents to be closed. It then
  * publishes CommandDoneEvent or hides views, depending on Standalone and the action. Last, it
  * clears the state the views share between commands. Cancellation and closing also branch on
- * Standalone.
+ * Standalone. A folder delete names the affected folders in its warning, up to a limit, and counts
+ * the others.
  */
 using System.Linq;
 using Microsoft.Practices.Prism.Commands;
@@ -21,6 +22,12 @@
 {
   internal sealed class InlineViewManager : InlineViewManagerBase, IInlineViewManager
   {
+    // How many folders a folder delete names before it only counts the rest. The warning is what the
+    // user decides on, so it names more than the progress message does.
+    private const int _MaxFoldersInWarning = 3;
+    private const int _MaxFoldersInProgress = 1;
+    private const string _FolderPathSeparator = "; ";
+
     public InlineViewManager(IXspServiceProvider xspProvider, IPrismServiceProvider prismProvider,
       ICheckinViewModel checkinViewModel, IPublishViewModel publishViewModel,
       IConfirmationViewModel confirmationViewModel, IWorkInProgressViewModel progressViewModel,
@@ -315,6 +322,24 @@
       }
     }
 
+    /// <summary>
+    /// Names up to maxListed folders and appends the number of the remaining ones, for example
+    /// "/docs/a; /docs/b (+2)".
+    /// </summary>
+    private static string _DescribeFolderPaths(string[] paths, int maxListed)
+    {
+      // A single path is used as it is. Without any path First throws, since there is no folder
+      // to ask about.
+      if (paths.Length <= 1)
+        return paths.First();
+
+      string listed = string.Join(_FolderPathSeparator, paths.Take(maxListed).ToArray());
+      int omitted = paths.Length - maxListed;
+
+      // A bare number needs no localized text of its own.
+      return omitted > 0 ? string.Format("{0} (+{1})", listed, omitted) : listed;
+    }
+
     private void _StartCheckinDocument(CommandRequestedEvent evt)
     {
       // The warning is set before the view starts, so it is in place when the view opens.
@@ -338,13 +363,18 @@
 
     private void _StartDeleteFolder(CommandRequestedEvent evt)
     {
-      // Needs at least one entry in IdPaths, since First throws on an empty sequence; the first
-      // path is passed as both trailing string arguments.
-      string path = evt.IdPaths.First().AnchorId.Path;
+      // Entries can share a path, so each path is named and counted once.
+      string[] paths = evt.IdPaths.Select(idPath => idPath.AnchorId.Path).Distinct().ToArray();
+
+      // Needs at least one entry in IdPaths, since _DescribeFolderPaths throws on an empty array.
+      // Both texts are built before the view model is touched.
+      string warningInfo = _DescribeFolderPaths(paths, _MaxFoldersInWarning);
+      string progressInfo = _DescribeFolderPaths(paths, _MaxFoldersInProgress);
 
       RecycleViewModel.WarningMessage = evt.WarningMessage;
       RecycleViewModel.RemoveMode = evt.UserData.CommonUserData.RemoveMode;
-      _StartInlineView(RecycleViewModel, evt, NlsKey.RemoveFolderWarningLabel, NlsKey.InlineMessageWaitForDeleteFolder, path, path);
+      _StartInlineView(RecycleViewModel, evt, NlsKey.RemoveFolderWarningLabel, NlsKey.InlineMessageWaitForDeleteFolder,
+        warningInfo, progressInfo);
     }
   }
 }
